The command tool treats a false judgement almost like a true one. It still sends the configured command with the same second parameter, and only the first parameter tells the receiver that the check failed. A job cannot hold a positioning or dispensing command back after a failed check, nor give it a different second parameter. Let each tool choose what a false judgement does: send as today, send nothing, or send with its own second parameter. Store, load and copy the choice with the tool, and let dialogs list the options. Existing jobs must behave and save unchanged. The property dialog itself is out of scope.

Execute always builds a record and always tries to send it. The boolean that PtyRst supplies ends up in one place only, CmdV1, as 0 for true and -1 for false. CmdID comes from cmdType, CmdV2 comes straight from cmdV2, and CmdTrigger is 1 whatever the reading was. A failed check therefore still triggers the receiver, with the same command and the same second parameter as a passed one.

That is awkward because the commands are real actions: 定位 sends ID 20 and 计算点胶位置 sends ID 63. If the receiver does not look at CmdV1, it probably starts computing a dispensing position from a result that has just been judged bad. The job author has no means in this tool to prevent that, since the only settings are the command type, one second parameter and the two references.

The output does not help either. 判定值 becomes true as soon as the target tool is found, because ToolState is set right after SendResult. It reports the handover, not the reading. I want to keep that meaning, since later steps may rely on it, and it gives the new choice a natural result: a command that is held back was not handed over, so the output stays false.

I settle on three behaviours. The first, with value 0, is what happens today, so a tool that never heard of the setting acts as it does now. The second sends nothing on a false reading. The third sends the same command with CmdV1 at -1 but takes CmdV2 from a separate number. All three concern only a false reading; a true one always sends the normal record.

A simpler option would be a single flag saying "send only when true". It covers the worst case, but not a receiver that needs to hear about the failure with another argument, such as a different station or recipe number. I could also let a false reading pick another command type, but that opens combinations I see no need for here. An enum leaves room for that later without another stored flag.

Take a tool set to 计算点胶位置 with cmdV2 at 4, a target that exists, and a false reading. Today the record is CmdID 63, CmdV1 -1, CmdV2 4, CmdTrigger 1, and 判定值 is true. With the default choice the new code gives exactly that. With 不发送 no record goes out and 判定值 is false. With 替换参数2 and ngCmdV2 at 9, the record is 63, -1, 9, 1 and 判定值 is true.

With a true reading the same tool sends 63, 0, 4, 1 under every choice, which is also what it sends today. That is the property I most want to protect: the extra number must never leak into a passed command. So the second parameter is chosen from both the reading and the action, and the test for holding back lets a true reading through before it looks at the action.

Execute now has to read the boolean before deciding whether there is anything to build, so I take it into a local first. It is still read once on every run, even when the command is then held back. I move the record construction into its own method, which leaves Execute with the decision, the lookup and the handover. RecCmd is assigned only when a command is about to go out, so a held-back run leaves the previous record there; it is private, and nothing in the new flow reads it in that case.

The 未选择 type still builds a record without setting CmdID, just as the switch does now. One can argue that it should not be sent at all, but that would change the result for tools that do nothing special on a false reading. I leave it as it stands and keep this work to the judgement.

Storage needs care. Both settings are plain integers in the XML, in line with cmdV2, and I write each of them only when it is not zero. A job that does not use the feature therefore gets no additional attributes. I test the two values separately, so someone who enters a replacement number and then switches back to the default action does not lose the number on saving.

Leaving attributes out has a consequence for loading. The loop only assigns what it finds, so loading into a tool that already holds 不发送 would keep that value when the node lacks the attribute, and the tool would silently stop sending on failures. I reset both settings to their defaults before the loop. A number outside the enum, say 7, is cast as it comes; the hold-back test and the parameter choice both compare against a specific member, so such a tool sends as usual.

Duplicating must carry the two values alongside cmdType and cmdV2, otherwise a copied tool would quietly go back to sending on failure. Both are value types, so plain assignment is enough, unlike the references, which are cloned. The constructor sets the defaults explicitly next to cmdV2.

For dialogs I add a list initializer that matches InitializeCmdType. The clear, add and select steps would be identical, so both go through one small private method, and InitializeCmdType keeps its signature and its outcome. The property form fills its command list through that method and writes back cmdType, cmdV2 and PtyRst, so it leaves the new settings alone. Until it gets its own controls, the choice is made through the public fields or the job file.

Tests should pin the three actions against both readings, checking the record the target receives and the value of 判定值, including the case where no target exists and the output stays false. A save with defaults should contain neither new attribute, and a save and load with 替换参数2 and 9 should return both. Loading a node without the attributes into a tool set to 不发送 should bring the default back, and a duplicate should match its source.

@@ -1,11 +1,13 @@
 /*
- * On each Execute, builds one command record from its settings and a boolean read from another
- * tool. It then hands the record to a named communication tool through SendResult. Its only
- * output, 判定值, is true when that target tool was found and the command was passed on.
- * LoadParameters, SaveParameters and DuplicateTool carry the command type, the second parameter
- * and the two references, InQuote and PtyRst. UpdateInVarName clears a reference whose tool name
- * matches, and the ComboBox helpers fill dialog lists from the command type names and from
- * GenInPTLList.
+ * On each Execute, reads a boolean from another tool, builds one command record from it and the
+ * settings, and hands the record to a named communication tool through SendResult. NgAction
+ * decides what a false reading does: send as usual, send nothing, or send with a second parameter
+ * of its own. The only output, 判定值, is true when the target tool was found and the command was
+ * passed on, so it stays false for a command that was held back.
+ * LoadParameters, SaveParameters and DuplicateTool carry the command type, both second
+ * parameters, the action for a false reading and the two references, InQuote and PtyRst.
+ * UpdateInVarName clears a reference whose tool name matches, and the ComboBox helpers fill
+ * dialog lists from the command type names, the action names and GenInPTLList.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         public int cmdV2;
 
         /// <summary>
+        /// 判定为假时的命令参数2，仅在处理方式为 替换参数2 时使用
+        /// </summary>
+        public int ngCmdV2;
+
+        /// <summary>
         /// 缓存当前发出的命令
         /// </summary>
         private PtlCommond RecCmd;
@@ -55,6 +62,30 @@
         /// 命令类型
         /// </summary>
         public CommondType cmdType;
+
+        /// <summary>
+        /// 判定为假时的处理方式
+        /// </summary>
+        public enum NgAction
+        {
+            /// <summary>
+            /// 照常发送命令，仅参数1为-1
+            /// </summary>
+            照常发送 = 0,
+            /// <summary>
+            /// 不发送命令，判定值输出为假
+            /// </summary>
+            不发送 = 1,
+            /// <summary>
+            /// 发送命令，参数1为-1，参数2取 ngCmdV2
+            /// </summary>
+            替换参数2 = 2
+        }
+
+        /// <summary>
+        /// 判定为假时的处理方式
+        /// </summary>
+        public NgAction ngAction;
 
 
         /// <summary>
@@ -80,6 +111,9 @@
             InQuote = new PropertyQuote("[未选择]");
             PtyRst = new PropertyPath();
             cmdV2 = 0;
+            // By default a false reading is sent like a true one, apart from CmdV1.
+            ngAction = NgAction.照常发送;
+            ngCmdV2 = 0;
         }
 
         /// <summary>
@@ -121,13 +155,42 @@
         /// <param name="uCbxCom"></param>
         public void InitializeCmdType(ComboBox uCbxCom)
         {
+            FillNameList(uCbxCom, CmdTypeNames, cmdType.ToString());
+        }
+
+        /// <summary>
+        /// 判定为假时的处理方式名称
+        /// </summary>
+        private static string[] NgActionNames
+        {
+            get
+            {
+                // As with CmdTypeNames, a combo index equals the enum value.
+                return Enum.GetNames(typeof(NgAction));
+            }
+        }
+
+        /// <summary>
+        /// 判定为假时的处理方式初始化
+        /// </summary>
+        /// <param name="uCbxCom"></param>
+        public void InitializeNgAction(ComboBox uCbxCom)
+        {
+            FillNameList(uCbxCom, NgActionNames, ngAction.ToString());
+        }
+
+        /// <summary>
+        /// 用名称列表填充下拉框，并选中当前名称
+        /// </summary>
+        private void FillNameList(ComboBox uCbxCom, string[] names, string current)
+        {
             uCbxCom.Items.Clear();
-            for (int i = 0; i < CmdTypeNames.Length; i++)
-            {
-                uCbxCom.Items.Add(CmdTypeNames[i]);
-            }
-            // Looks up the name of the current cmdType among the names to choose the selection.
-            uCbxCom.SelectedIndex = GetDeviceIndex(new List<string>(CmdTypeNames), cmdType.ToString());
+            for (int i = 0; i < names.Length; i++)
+            {
+                uCbxCom.Items.Add(names[i]);
+            }
+            // Looks up the current name among the names to choose the selection.
+            uCbxCom.SelectedIndex = GetDeviceIndex(new List<string>(names), current);
         }
 
         /// <summary>
@@ -157,31 +220,18 @@
             // Reset first, so the state ends true only if a target tool receives the command.
             ToolPty.ToolState = false;
 
-            // A new record is built on every run; for 未选择, CmdID keeps whatever value PtlCommond
-            // starts with.
-            RecCmd = new PtlCommond();
-            switch (cmdType)
-            {
-                case CommondType.定位:
-                    RecCmd.CmdID = 20;
-                    break;
-                case CommondType.计算点胶位置:
-                    RecCmd.CmdID = 63;
-                    break;
-                default:
-                    break;
-            }
-            // CmdV1 encodes the boolean read through PtyRst: 0 when it is true, -1 when false.
-            // CmdTrigger is always set to 1.
-            RecCmd.CmdV1 = PtyRst.ValueB(toolInst) ? 0 : -1;
-            RecCmd.CmdV2 = cmdV2;
-            RecCmd.CmdTrigger = 1;
-            // The target is looked up by InQuote.ToolName; if it is absent, nothing is sent and
-            // the output stays false.
-            if (toolInst.ContainsKey(InQuote.ToolName))
-            {
-                (toolInst[InQuote.ToolName] as DvPtBase).SendResult(RecCmd);//发送判定标志
-                ToolPty.ToolState = true;
+            // The boolean is read on every run, also when a false value then holds the command back.
+            bool judge = PtyRst.ValueB(toolInst);
+            if (IsSendNeeded(judge))
+            {
+                RecCmd = BuildCommand(judge);
+                // The target is looked up by InQuote.ToolName; if it is absent, nothing is sent and
+                // the output stays false.
+                if (toolInst.ContainsKey(InQuote.ToolName))
+                {
+                    (toolInst[InQuote.ToolName] as DvPtBase).SendResult(RecCmd);//发送判定标志
+                    ToolPty.ToolState = true;
+                }
             }
 
             // Publishes ToolState as 判定值, true only when the command was handed over.
@@ -191,6 +241,43 @@
         }
 
         /// <summary>
+        /// 判断本次执行是否需要发送命令
+        /// </summary>
+        private bool IsSendNeeded(bool judge)
+        {
+            // Only 不发送 holds a command back, and only for a false reading.
+            return judge || ngAction != NgAction.不发送;
+        }
+
+        /// <summary>
+        /// 根据设置和判定结果生成命令
+        /// </summary>
+        private PtlCommond BuildCommand(bool judge)
+        {
+            // A new record is built for every command; for 未选择, CmdID keeps whatever value
+            // PtlCommond starts with.
+            PtlCommond cmd = new PtlCommond();
+            switch (cmdType)
+            {
+                case CommondType.定位:
+                    cmd.CmdID = 20;
+                    break;
+                case CommondType.计算点胶位置:
+                    cmd.CmdID = 63;
+                    break;
+                default:
+                    break;
+            }
+            // CmdV1 encodes the boolean read through PtyRst: 0 when it is true, -1 when false.
+            // CmdV2 is replaced only for a false reading. CmdTrigger is always set to 1.
+            bool useNgV2 = !judge && ngAction == NgAction.替换参数2;
+            cmd.CmdV1 = judge ? 0 : -1;
+            cmd.CmdV2 = useNgV2 ? ngCmdV2 : cmdV2;
+            cmd.CmdTrigger = 1;
+            return cmd;
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public override void Release()
@@ -204,6 +291,10 @@
         {
             // Attribute names match those SaveParameters writes, and unknown names are ignored.
             // TlName holds the target of InQuote and TlNameRst the source of PtyRst.
+            // SaveParameters leaves out ngAction and ngCmdV2 at their defaults, so an absent
+            // attribute has to bring the default back.
+            ngAction = NgAction.照常发送;
+            ngCmdV2 = 0;
             int i = xNode.Attributes.Count;
             for (int j = 0; j < i; j++)
             {
@@ -216,6 +307,13 @@
                         break;
                     case "cmdV2":
                         cmdV2 = Convert.ToInt32(xNode.Attributes[j].Value);
+                        break;
+                    case "ngAction":
+                        // Stored as its integer value, like cmdType.
+                        ngAction = (NgAction)Convert.ToInt32(xNode.Attributes[j].Value);
+                        break;
+                    case "ngCmdV2":
+                        ngCmdV2 = Convert.ToInt32(xNode.Attributes[j].Value);
                         break;
                     case "TlName":
                         InQuote.ToolName = xNode.Attributes[j].Value;
@@ -256,6 +354,8 @@
                     PtyRst = temp.PtyRst.Clone();
                     cmdType = temp.cmdType;
                     cmdV2 = temp.cmdV2;
+                    ngAction = temp.ngAction;
+                    ngCmdV2 = temp.ngCmdV2;
                 }
                 temp = null;
             }
@@ -275,6 +375,16 @@
             xEl.SetAttribute("TlNameRst", PtyRst.ToolName);
             xEl.SetAttribute("RstName", PtyRst.ResultName);
             xEl.SetAttribute("InstTxt", PtyRst.InstanceTxt);
+            // Each of these is written only when it differs from its default, so a tool that does
+            // not use them gets no extra attributes.
+            if (ngAction != NgAction.照常发送)
+            {
+                xEl.SetAttribute("ngAction", Convert.ToInt32(ngAction).ToString());
+            }
+            if (ngCmdV2 != 0)
+            {
+                xEl.SetAttribute("ngCmdV2", ngCmdV2.ToString());
+            }
         }
 
         /// <summary>
